The HUD add-on tests say a held item can be recycled with the trash button or the Delete key, but each outcome is checked through only one of them. Getting materials back is tried only with the button, and the rules for items without a recipe only with the key. If either input drifted from the other, the tests would still pass. Every recycling outcome should be checked through both inputs. Also wanted are cases where the materials all fit in the inventory and where nothing is held, and proof that a refused or unanswered request leaves the stack alone.

The header comment of this test class promises that recycling a dragged item works with the trash button or the Delete key. The tests below it split that promise in two. The case that turns an item into its materials invokes onClick on the trash control's "hit" child, and the case for items without a recipe uses KeyCode.Delete. Neither case tries the other input, so two of the four combinations of input and outcome have no check at all.

That matters because the two inputs arrive by different roads. The button acts when its onClick is invoked, with no frame stepped in between, while the key is only noticed once w.Step() runs a frame. They probably meet in one shared routine further in, but nothing in these tests holds them to it. Someone could change the key path so that it skips the recipe lookup, and the materials case would stay green because it never touches the key.

Take the sword first. Today the only check that it comes back as 8 bronze goes through the button; pressing Delete on the same held sword is never tried. With both inputs fed to the same test body, the Delete run must also end with no "$item_swordbronze" and 8 "$item_bronze" in the inventory. If the key merely dropped the sword or answered that it can't be recycled, the present lines would notice nothing and the new ones would fail on the bronze count or the sword count.

The stone stack is the mirror image. Today a stack of 5 with the setting at Never gets Delete and must show "$item_stone can't be recycled."; with Ask it must open the popup asking to delete "$item_stone x5". A trash button that ignored the setting and destroyed the stack at once would pass today, since no line clicks it on stone. Under the new lines the button run fails right after the first attempt, at the message or at the count of 5.

I make the input a parameter instead of writing a second copy of each test. xUnit's Theory with InlineData does exactly this and the file already imports Xunit, so no new using is needed. Copies would drift in the way I am trying to prevent: someone sharpens the button version and forgets the key version. With one body, any assertion that is added later applies to both inputs without further thought, and the test report still names which input failed.

The parameter is a small enum, Via, with TrashButton and DeleteKey. A bool would do the job, but a failing run labelled with True says little, whereas Via.DeleteKey says which input broke. The enum has to be public, because the test methods are public and C# does not allow a public method to take a less accessible type. Nesting it in the test class keeps it beside the only code that has a use for it.

The difference between the inputs goes into one helper, Discard. For the button it finds NCH_Trash under the player panel, then its "hit" child, and invokes onClick, which is what the materials test does inline at present. For the key it steps a frame, presses Delete, steps again and releases. I keep the button branch free of extra frames, because the present materials test expects the result straight after the click and I don't want to weaken that.

The order of steps in the key branch needs care. The no-recipe test presses Delete twice, and at present it releases the key and steps a frame between the two so that the second press starts from key-up. Putting the first step at the start of Discard preserves that: the earlier call has released the key, the next call steps once, then presses. Releasing at the end also means no test finishes with Delete still down, which the current no-recipe test does after its second press.

I considered adding a step after the release too, to settle everything, but it would run another frame while the popup is open and before the assertions look at it. The present test inspects UnifiedPopup.Current directly after the frame that opens it, and I prefer to keep that timing. The first press also changes from w.Hold to Input.Press. The second press already uses Input.Press with Delete and opens the popup, so that call is known to be enough.

I keep Never and Ask in a single body rather than splitting them. The second attempt does not call Drag again, so the test also shows that a refused item is still held and can be tried again once the setting changes. Splitting would lose that. It does mean the button run relies on a refusal leaving the stack in hand, as the key run already does. I expect the same there, but this is the one assumption to look at first if the button run fails.

The checks around the refusal can be tighter as well. The present comment says that Never leaves the stack in place, yet the only assertion at that point is on the message. I add that no popup is open and that 5 "$item_stone" remain. In the Ask half I count the 5 again before ask.Yes(), because deleting first and asking afterwards would otherwise go unseen: the inventory is expected to be empty after Yes either way.

Then there is the ordinary situation in which the materials simply fit. A new case gives the player only the sword, puts a chest nearby, and expects 8 bronze and 2 wood in the inventory with none of either in the chest. The message must begin with the list of what came back and must not contain "no room". I match the beginning and the absence of that phrase rather than the complete string, since those are the two facts this case is about.

The other new case never calls Drag. With the window open and a sword in the inventory, clicking the button or pressing Delete must leave one sword, no bronze and no popup. This is worth having because an item destroyed by a stray key press can't be recovered, and every existing recycling test picks something up first. A handler that fell back to the first item in the grid would be caught here.

The test names follow the wider scope: the materials test no longer credits only the trash button, since the key now shares it. The header comment gains a sentence on the recycling cases running once for each Via, and Discard joins its list of helpers. The expected messages and counts that are asserted today all stay, so nothing becomes looser. If the Delete path does turn out to differ from the button somewhere, the failure points at the add-on and not at these expectations.

@@ -2,9 +2,10 @@
  * Drives the inventory window, the HUD and the settings through a simulated World to check the HUD
  * add-ons: recycling a dragged item with the trash button or the Delete key, the recipe search
  * field, the world clock and the ship status panel. Each test builds its own World in a using
- * block. The helpers Drag, Sword and Shown pick an item up, register a recipe and read a HUD
- * label. Runtime.Settings and the Runtime hook delegates are shared statics, so a test that swaps
- * a hook puts the old one back in a finally block.
+ * block. The recycling cases run once for each Via, so the button and the key are held to the same
+ * outcomes. The helpers Drag, Discard, Sword and Shown pick an item up, throw the held item away,
+ * register a recipe and read a HUD label. Runtime.Settings and the Runtime hook delegates are
+ * shared statics, so a test that swaps a hook puts the old one back in a finally block.
  */
 using System.Linq;
 using IxraRio.Integration;
@@ -16,6 +17,26 @@
 {
     public class HudTests
     {
+        /// <summary>The two ways to throw the held item away.</summary>
+        public enum Via { TrashButton, DeleteKey }
+
+        /// <summary>Throws the held item away and leaves the Delete key released.</summary>
+        private static void Discard(World w, Via via)
+        {
+            if (via == Via.TrashButton)
+            {
+                Transform trash = InventoryGui.instance.m_player.Find("NCH_Trash");
+                trash.Find("hit").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                return;
+            }
+            // The first frame lets a release from an earlier call settle, so that every press
+            // starts from the key-up state. The second frame is the one that sees the press.
+            w.Step();
+            Input.Press(KeyCode.Delete);
+            w.Step();
+            Input.Release(KeyCode.Delete);
+        }
+
         /// <summary>Picks the item up from its cell of the open window.</summary>
         private static void Drag(World w, ItemDrop.ItemData item)
         {
@@ -36,8 +57,10 @@
             return recipe;
         }
 
-        [Fact]
-        public void TheTrashButtonTurnsTheDraggedItemBackIntoItsMaterials()
+        [Theory]
+        [InlineData(Via.TrashButton)]
+        [InlineData(Via.DeleteKey)]
+        public void TheDraggedItemTurnsBackIntoItsMaterials(Via via)
         {
             using var w = new World();
             Sword(w);
@@ -56,8 +79,7 @@
             Assert.NotNull(trash.Find("armor_icon").GetComponent<UnityEngine.UI.Image>().sprite);
 
             Drag(w, sword);
-            // Invoking onClick acts on the held item, which is the sword picked up by Drag.
-            trash.Find("hit").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Discard(w, via);
 
             Assert.Equal(0, w.Player.GetInventory().CountItems("$item_swordbronze"));
             Assert.Equal(8, w.Player.GetInventory().CountItems("$item_bronze"));
@@ -68,33 +90,79 @@
             InventoryGui.instance.Hide();
         }
 
-        [Fact]
-        public void ItemsWithoutARecipeFollowTheSetting()
+        [Theory]
+        [InlineData(Via.TrashButton)]
+        [InlineData(Via.DeleteKey)]
+        public void MaterialsThatFitStayInTheInventory(Via via)
+        {
+            using var w = new World();
+            Sword(w);
+            ItemDrop.ItemData sword = w.Stack("SwordBronze", 1);
+            w.Player.GetInventory().AddItem(sword);
+            // The sword is the only item carried, so both materials fit and the chest gets none.
+            Container chest = w.Chest(new Vector3(3, 0, 0));
+            InventoryGui.instance.Show(null, 1);
+
+            Drag(w, sword);
+            Discard(w, via);
+
+            Assert.Equal(0, w.Player.GetInventory().CountItems("$item_swordbronze"));
+            Assert.Equal(8, w.Player.GetInventory().CountItems("$item_bronze"));
+            Assert.Equal(2, w.Player.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(0, chest.GetInventory().CountItems("$item_bronze"));
+            Assert.Equal(0, chest.GetInventory().CountItems("$item_wood"));
+            string message = MessageHud.Shown.Last();
+            Assert.StartsWith("Recycled $item_swordbronze: 8 $item_bronze, 2 $item_wood", message);
+            Assert.DoesNotContain("no room", message);
+            InventoryGui.instance.Hide();
+        }
+
+        [Theory]
+        [InlineData(Via.TrashButton)]
+        [InlineData(Via.DeleteKey)]
+        public void NothingIsRecycledWhileNothingIsHeld(Via via)
+        {
+            using var w = new World();
+            Sword(w);
+            w.Player.GetInventory().AddItem(w.Stack("SwordBronze", 1));
+            InventoryGui.instance.Show(null, 1);
+
+            // The sword lies in its cell and is never picked up, so it has to stay there.
+            Discard(w, via);
+
+            Assert.Equal(1, w.Player.GetInventory().CountItems("$item_swordbronze"));
+            Assert.Equal(0, w.Player.GetInventory().CountItems("$item_bronze"));
+            Assert.Null(UnifiedPopup.Current);
+            InventoryGui.instance.Hide();
+        }
+
+        [Theory]
+        [InlineData(Via.TrashButton)]
+        [InlineData(Via.DeleteKey)]
+        public void ItemsWithoutARecipeFollowTheSetting(Via via)
         {
             using var w = new World();
             ItemDrop.ItemData stone = w.Stack("Stone", 5);
             w.Player.GetInventory().AddItem(stone);
             InventoryGui.instance.Show(null, 1);
 
-            // With Never, Delete on an item that has no recipe only shows a message and leaves the
-            // stack in place.
+            // With Never, throwing away an item that has no recipe only shows a message: no popup
+            // opens and the stack stays in place.
             Runtime.Settings.RecycleWithoutRecipe = IxraRio.Core.ModSettings.NoRecipe.Never;
             Drag(w, stone);
-            w.Hold(KeyCode.Delete);
-            w.Step();
+            Discard(w, via);
             Assert.Equal("$item_stone can't be recycled.", MessageHud.Shown.Last());
-            // Delete is released and a frame stepped before the next Press, so the second press
-            // starts from the key-up state.
-            Input.Release(KeyCode.Delete);
-            w.Step();
-
-            // With Ask, the same key opens a yes/no popup that offers to delete the whole stack
-            // (x5); Yes empties the inventory and closes the popup.
+            Assert.Null(UnifiedPopup.Current);
+            Assert.Equal(5, w.Player.GetInventory().CountItems("$item_stone"));
+
+            // With Ask, a second try on the stack still held opens a yes/no popup that offers to
+            // delete all of it (x5). Nothing is gone before the answer; Yes empties the inventory
+            // and closes the popup.
             Runtime.Settings.RecycleWithoutRecipe = IxraRio.Core.ModSettings.NoRecipe.Ask;
-            Input.Press(KeyCode.Delete);
-            w.Step();
+            Discard(w, via);
             var ask = Assert.IsType<YesNoPopup>(UnifiedPopup.Current);
             Assert.Equal("$item_stone can't be recycled. Delete $item_stone x5?", ask.m_text);
+            Assert.Equal(5, w.Player.GetInventory().CountItems("$item_stone"));
             ask.Yes();
             Assert.Equal(0, w.Player.GetInventory().NrOfItems());
             Assert.Null(UnifiedPopup.Current);
